Changing the color, dash or width of a drawing together with its levels can leave the drawing's level updates in a bad state. If a listener on a level starts another such change midway, later level edits are reported twice from then on. If a level throws midway, level edits go unreported until a later bulk change completes. Each completed bulk change should report exactly once for itself, and every later level edit exactly once, whatever happened during earlier ones. Exceptions should still reach the caller, and bulk changes should no longer alter the order in which a level's listeners run.

The three bulk setters share one pattern. Each sets the drawing's own value, takes OnLevelUpdated off every level, writes the new value to the levels, puts the handler back, and then raises LevelsUpdated and a settings change once. The aim is sound: without the detachment, a drawing with three levels could send three relayed pairs of notifications plus the final pair for one user action.

The weakness is that the suppression lives in the subscription lists themselves. Detaching and attaching are not symmetric operations in C#. Removing a handler that is not there does nothing, while adding one that is already there adds a second copy. The pattern is therefore only correct if every bulk change runs from start to finish with nothing else touching the same handlers, and nothing in these methods guarantees that.

The first way to break it is nesting. Setting level.Argb probably raises LevelUpdated, and the drawing is only one possible listener of that event. Take three levels, and a listener on the first that reacts once by calling SetLineWidthIncludingLevels while SetArgbIncludingLevels is in its loop. The inner call detaches nothing, since the handlers are already off, and then attaches one per level. The outer loop carries on with those handlers live, so the second and third levels each relay their color update. Then the outer call attaches again, and every level holds two copies.

That damage does not heal. A later edit to one level raises LevelsUpdated twice and the settings change twice. The next undisturbed SetLineDashIncludingLevels removes one copy, leaves one live through its loop, and restores two at the end. If each of the three levels raises an update, that gives four pairs of notifications where one is meant. Under the new code the same sequence keeps one handler per level: the inner width change reports once, the outer color change reports once, and the later dash change reports once.

The second way is an exception. Suppose the second of three levels rejects a width of 0 by throwing. Today the loop is abandoned before SubscribeToAllLevels runs, so none of the three levels has the drawing's handler any more. Edits to them then go silent until some later bulk change completes and attaches again. With the new code the exception still reaches the caller, but the handlers were never taken off, so the next single edit is relayed as usual.

I fix both by leaving the handlers attached and deciding inside OnLevelUpdated whether to relay. A private counter, _bulkChangeDepth, goes up when a bulk change starts and down in a finally block, and the handler returns early while it is above zero. I choose a counter over a boolean because of nesting: a flag cleared by the inner call would let the rest of the outer loop leak relayed updates. With the counter, the depth goes from 1 to 2 and back to 1, and the outer loop stays quiet to its end.

Wrapping the present detach and attach calls in try and finally would be smaller, but it only cures the exception case. A nested call would still attach the handler twice. Making the subscribe step remove before adding would avoid the duplicates, yet the outer loop would still run its remaining levels with live handlers after the inner call returned. Keeping the suppression apart from the subscriptions deals with both causes at once.

The loop, the counter and the two final notifications now sit in one private method, ChangeAllLevels, which takes the assignment as a delegate. The drawing's own Argb, LineDash and LineWidth are still set first, outside the suppressed part, so whatever those setters raise is unaffected. On a throw the final pair is still not raised, as today, even though earlier levels may already hold the new value. I keep that, because reporting success for a half-applied change is a separate question. UnsubscribeFromAllLevels has no remaining purpose and goes away, and the comments that describe the detachment need to describe the new arrangement instead.

One side effect deserves a mention. Detaching and reattaching moves the drawing's handler to the end of each level's listener list, so after a bulk change it runs behind listeners that were added directly to the level later on. Now it keeps the place it got at construction. I consider that steadier, but any code that relies on the shifted order has to be checked. The Fibonacci and pitchfork drawings derive from this class and get the corrected behaviour without a change, since the public methods keep their signatures.

Tests should use levels that raise LevelUpdated when set. They should pin one LevelsUpdated for a plain bulk change, one per single edit afterwards, and the nested case: a listener that starts a width change during a color change, followed by an edit that must be relayed exactly once. A level that throws on assignment should let the exception through and still leave the next edit relayed once. Each of the three setters is worth covering, although they now share one path. The counter is a plain int, which relies on these drawings being used from the main thread, as the name of the base class suggests.

@@ -1,8 +1,9 @@
 /*
  * Base for drawing prototypes that have levels. It holds the level array, relays any single
  * level's update as LevelsUpdated plus a settings change, and can apply a color, dash or width to
- * the drawing and all of its levels in one step. The level handlers are attached at construction
- * and stay attached, except for a short detachment during each bulk change.
+ * the drawing and all of its levels in one step. The level handlers are attached once, at
+ * construction, and stay attached. During a bulk change the relay is held back by a counter, so
+ * that the whole change is reported once.
  */
 using System;
 using Mobile.Domain.Chart;
@@ -14,6 +15,9 @@
 
 public abstract class DrawingWithOpacityAndLevelsPrototypeBase : MainThreadDrawingWithLinesPrototypeBase, IDrawingWithLevels
 {
+    // A counter and not a flag: a level's listener may start a bulk change inside another one.
+    private int _bulkChangeDepth;
+
     /// <summary>
     /// Opacity is taken before lineWidth here, but the base receives it after lineDash.
     /// </summary>
@@ -31,42 +35,19 @@
     public override void SetArgbIncludingLevels(Argb argb)
     {
         Argb = argb;
-        // Detaching first stops updates caused by this loop from each raising LevelsUpdated and a
-        // settings change. One notification of each is raised after the handlers are reattached.
-        UnsubscribeFromAllLevels();
-        foreach (var level in Levels)
-        {
-            level.Argb = argb;
-        }
-        SubscribeToAllLevels();
-        LevelsUpdated.Raise(this);
-        RaiseSettingsChanged();
+        ChangeAllLevels(level => level.Argb = argb);
     }
 
     public override void SetLineDashIncludingLevels(int lineDash)
     {
         LineDash = lineDash;
-        UnsubscribeFromAllLevels();
-        foreach (var level in Levels)
-        {
-            level.LineDash = lineDash;
-        }
-        SubscribeToAllLevels();
-        LevelsUpdated.Raise(this);
-        RaiseSettingsChanged();
+        ChangeAllLevels(level => level.LineDash = lineDash);
     }
 
     public override void SetLineWidthIncludingLevels(int lineWidth)
     {
         LineWidth = lineWidth;
-        UnsubscribeFromAllLevels();
-        foreach (var level in Levels)
-        {
-            level.LineWidth = lineWidth;
-        }
-        SubscribeToAllLevels();
-        LevelsUpdated.Raise(this);
-        RaiseSettingsChanged();
+        ChangeAllLevels(level => level.LineWidth = lineWidth);
     }
 
     private void SubscribeToAllLevels()
@@ -74,17 +55,39 @@
         Levels.ForEach(level => { level.LevelUpdated += OnLevelUpdated; });
     }
 
-    private void UnsubscribeFromAllLevels()
+    /// <summary>
+    /// Applies one change to every level. Updates raised by the levels meanwhile are not relayed;
+    /// one LevelsUpdated and one settings change are raised at the end instead.
+    /// </summary>
+    private void ChangeAllLevels(Action<IDrawingLevel> change)
     {
-        Levels.ForEach(level => { level.LevelUpdated -= OnLevelUpdated; });
+        _bulkChangeDepth++;
+        try
+        {
+            foreach (var level in Levels)
+            {
+                change(level);
+            }
+        }
+        finally
+        {
+            // Also runs when a level throws, so that later edits are relayed again.
+            _bulkChangeDepth--;
+        }
+        LevelsUpdated.Raise(this);
+        RaiseSettingsChanged();
     }
 
     /// <summary>
     /// The argument is ignored: an edit to any single level is reported as a change to the whole
-    /// drawing.
+    /// drawing. During a bulk change nothing is relayed, as that change reports itself.
     /// </summary>
     private void OnLevelUpdated(IDrawingLevel obj)
     {
+        if (_bulkChangeDepth > 0)
+        {
+            return;
+        }
         LevelsUpdated.Raise(this);
         RaiseSettingsChanged();
     }
